When the server drops a cast without answering, or its answer never arrives, the player's client waits indefinitely. The spent stock is not returned, and neither the teleport map nor the deployment input hears that anything went wrong.

A cast still unanswered after five seconds should be treated as refused. Its slot gets the stock back, but never beyond its normal maximum, and the teleport map or deployment input is told that the server did not answer. An answer arriving after that point is ignored. Casts answered in time must behave exactly as they do today.

Begin records the new sequence in submitted under its kind, and that entry is cleared only when ApplyReply handles a reply carrying the same sequence, or when something else resets the array. A failed send is covered, because the catch in Begin queues a failure. Silence is not covered. The server has at least one path that returns without responding: the aim and timing check in Receive, whose own comment says the entry stays set until a later cast of that kind replaces it. A lost answer looks the same from the client.

The cost falls on the player. The refund lives in the rejected branch of ApplyReply, which calls AddOneStock and notifies the teleport map, and the deployment input gets its result there too. With no reply, none of that runs. Take a Secondary cast with sequence 7 and Timing 1.2, sent at unscaled time 100. The check on request.Timing>1 returns, submitted keeps 7, and no stock comes back at 105, at 200 or later. With a five-second limit, the first LateUpdate at or after 105 treats sequence 7 as refused, adds one stock if the slot is below its maximum, and clears the entry.

I could make that server check send a refusal instead. That would be quicker for this one case, but it does nothing for a request or an answer that is lost on the way, or for any other silent return. A limit on the waiting side covers every cause at once and leaves the messages exchanged with the server untouched. It also lets me reuse ApplyReply, so an expired cast goes through the same branches as a refused one and I need no second refund routine.

LateUpdate is the right place, because replies are already applied there. I drain the queue first and look at the clock afterwards, so an answer that has reached the queue always beats the limit, even after a long frame. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait. Each kind keeps its own send time, and a newer cast of the same kind restarts it. This means only the newest cast per kind can expire, which matches how submitted already works: an older one that has been overwritten is still not refunded.

The late answer is the main compromise. Suppose a teleport with sequence 9 is sent at 100 and accepted, but the reply lands at 106. By then the entry is 0, the comparison in Reply fails, and the reply is ignored. The player keeps the refunded stock, and the passenger placement in the accepted branch does not run. Today that reply would still be applied. Five seconds is far beyond ordinary latency, so I accept this in exchange for never hanging.

Waiting also creates a hazard that an immediate refusal largely avoids: the slot may recharge in the meantime. A slot with a maximum of 1 that is back at 1 after five seconds could probably be pushed to 2 by AddOneStock, so an expired cast refunds only while stock is below maxStock. Ordinary refusals keep the unconditional call. The message needs care as well. The placement text for InvalidPoint would blame the destination, so for an expired cast the map receives the note about the missing answer.

Two states need tidying. I keep the scope the cast was sent in and pass it to ApplyReply, so a cast from an earlier scope gives no refund in the new one; the entry is then cleared anyway, so it is not retried every frame. OnDisable currently empties deferred but leaves submitted alone. With a limit in place, a discarded acceptance would later look unanswered and be refunded, so submitted has to be emptied there too.

A test should pin down that nothing happens just under five seconds, that exactly one stock returns at five, that a full slot stays full, and that a matching reply arriving afterwards changes nothing. It should also check that a queued acceptance processed in the same LateUpdate as the deadline wins, that an ordinary teleport refusal still shows its placement message, and that disabling and re-enabling the component yields no refund.

@@ -30,9 +30,19 @@
  [DefaultExecutionOrder(-400)] public sealed class BehemothSkillRuntime : MonoBehaviour {
   /// <summary>
   /// Indexed by (byte)kind, so its 8 entries match the "kind &gt; 7" guards; each holds the newest
-  /// unanswered sequence for that kind, with 0 meaning none.
+  /// sequence still awaiting an answer for that kind, with 0 meaning none.
   /// </summary>
   readonly uint[] submitted = new uint[8];
+  /// <summary>
+  /// Unscaled send time and cast scope of each submitted entry; only meaningful while that entry is
+  /// nonzero.
+  /// </summary>
+  readonly float[] submittedAt = new float[8];
+  readonly BehemothCastScope[] submittedScope = new BehemothCastScope[8];
+  /// <summary>
+  /// Seconds of unscaled time to wait for an answer before a cast counts as refused.
+  /// </summary>
+  const float ReplyTimeout = 5f;
   readonly Queue<BehemothSkillReply> deferred = new Queue<BehemothSkillReply>();
   /// <summary>
   /// token is the shared secret a remote request must echo; sequence is the client's counter shared
@@ -58,6 +68,8 @@
    // it in submitted makes only the reply to the newest request of each kind count.
    c.sequence++; uint seq=c.sequence; if(seq==0)seq=++c.sequence; c.submitted[(byte)kind]=seq;
    var r=new BehemothSkillRequest{Owner=id.netId.Value,Sequence=seq,Token=c.token,Scope=BehemothCastScope.Current,Kind=kind,Timing=timing,Aim=aim,HasDestination=hasDestination,Destination=destination};
+   // Starts the wait for an answer; a newer cast of the same kind restarts it.
+   c.submittedAt[(byte)kind]=Time.unscaledTime; c.submittedScope[(byte)kind]=r.Scope;
    // A host runs Receive inline with local=true. If sending fails, a queued rejection still lets
    // ApplyReply refund the stock.
    try { if(NetworkServer.active)c.Receive(r,true); else r.Send(NetworkDestination.Server); } catch(Exception ex) { BehemothPlugin.Log.LogError("Behemoth cast request failed: "+ex); c.QueueFailure(r); }
@@ -127,7 +139,8 @@
      StopCast(); var origin=body.transform.position; body.AddTimedBuff(RoR2Content.Buffs.Immune,0.15f); BehemothApi.Teleport(body,placement.Position); BehemothFxMessage.Broadcast(BehemothFxKind.Teleport,body,origin,placement.Position,BehemothFxPlan.LightningLife,BehemothConfig.Width*0.5f); Respond(request,true,BehemothPlacementCode.Fits,placement.Position,local);
     } else {
      // Needs an aim vector of length at least 0.1 (sqrMagnitude 0.01) and a timing in [0, 1]. A
-     // silent drop leaves submitted set until a later cast of that kind replaces it.
+     // silent drop leaves submitted set until a later cast of that kind replaces it or the
+     // client's ReplyTimeout runs out.
      if(request.Aim.sqrMagnitude<0.01f||request.Timing<0||request.Timing>1)return;
      try {
       if(request.Kind==BehemothCastKind.Primary) BehemothHubLightning.Fire(body);
@@ -157,17 +170,33 @@
    // and not in the middle of the entity state's OnEnter.
    deferred.Enqueue(reply);
   }
-  void LateUpdate() { while(deferred.Count>0) ApplyReply(deferred.Dequeue()); }
-  void ApplyReply(BehemothSkillReply reply) {
+  void LateUpdate() {
+   while(deferred.Count>0) ApplyReply(deferred.Dequeue());
+   // Checked after the queue is drained, so an answer that has already arrived beats the timeout.
+   for(int i=0;i<submitted.Length;i++) if(submitted[i]!=0&&Time.unscaledTime-submittedAt[i]>=ReplyTimeout)Expire(i);
+  }
+  /// <summary>
+  /// Treats an unanswered cast as refused. A real answer that turns up later no longer matches
+  /// submitted and is ignored.
+  /// </summary>
+  void Expire(int kind) {
+   uint seq=submitted[kind];
+   ApplyReply(new BehemothSkillReply { Sequence=seq,Kind=(BehemothCastKind)kind,Accepted=false,Reason=BehemothPlacementCode.InvalidPoint,Scope=submittedScope[kind],Note="The server did not answer." },true);
+   // ApplyReply leaves the entry alone when the scope or ownership has changed; drop it here so it
+   // is not retried every frame.
+   if(submitted[kind]==seq)submitted[kind]=0;
+  }
+  void ApplyReply(BehemothSkillReply reply,bool expired=false) {
    // Checked again because a Grant or a newer Begin may have replaced the pending sequence since
    // queuing. Clearing it afterwards makes a duplicate reply a no-op.
    if(!Local||submitted[(byte)reply.Kind]!=reply.Sequence||!reply.Scope.Matches(BehemothCastScope.Current))return;
    submitted[(byte)reply.Kind]=0;
    if((byte)reply.Kind>=5) { var input=GetComponent<BehemothDeploymentInput>(); if(input)input.Reply(reply.Accepted,reply.Note); return; }
    if(!reply.Accepted) {
-    // A rejected slot cast gives back one stock; ToggleShield has no slot to refund.
-    var s=reply.Kind==BehemothCastKind.ToggleShield?null:Slot(reply.Kind); if(s)s.AddOneStock();
-    if(reply.Kind==BehemothCastKind.Teleport) { var map=GetComponent<BehemothTeleportMap>(); if(map)map.Rejected(new BehemothPlacement{Code=reply.Reason}.Message); }
+    // A rejected slot cast gives back one stock; ToggleShield has no slot to refund. An expired
+    // cast may have recharged during the wait, so it must not push the slot past its maximum.
+    var s=reply.Kind==BehemothCastKind.ToggleShield?null:Slot(reply.Kind); if(s&&(!expired||s.stock<s.maxStock))s.AddOneStock();
+    if(reply.Kind==BehemothCastKind.Teleport) { var map=GetComponent<BehemothTeleportMap>(); if(map)map.Rejected(expired?reply.Note:new BehemothPlacement{Code=reply.Reason}.Message); }
    } else if(reply.Kind==BehemothCastKind.Teleport) { BehemothPassengerCarrier.Place(body,reply.Position,true); var driver=GetComponent<BehemothBodyDriver>(); if(driver)driver.ResetGrounding(); }
   }
   void FixedUpdate() {
@@ -184,9 +213,10 @@
   }
   /// <summary>
   /// Clearing the token makes Ready fail for a remote client and forces the next BindOwner to issue
-  /// a new one.
-  /// </summary>
-  void OnDisable() { this.StopCast(); token=0; deferred.Clear(); }
+  /// a new one. Pending casts are forgotten together with their queued replies, so a discarded
+  /// acceptance cannot time out into a refund later.
+  /// </summary>
+  void OnDisable() { this.StopCast(); token=0; deferred.Clear(); Array.Clear(submitted,0,submitted.Length); }
  }
  public sealed class BehemothStormVolley : MonoBehaviour {
   sealed class Target { internal HealthComponent Health; internal uint Id; internal byte Emitter; }
